When the week view stays open past midnight, the day boxes never announce that today has changed. Anything bound to IsToday keeps marking yesterday until the box is given another date. The today marker should move to the right day by itself, shortly after the date changes, including when a box comes back on screen later. Boxes no longer on screen must not be kept alive for this.

IsToday compares DateTime.Today with DisplayDate each time it is read, so the getter itself is never wrong. What is missing is the announcement: its own comment says notification comes only through DisplayDate and not when midnight passes. WPF re-reads a bound property when it is told of a change, so a view that read the value before midnight holds on to it. The week view creates each box and assigns DisplayDate from the day it draws, and nothing about midnight makes it assign that date again.

Take a box for 6 March, drawn at 23:59 on 5 March. IsToday gives false, correctly. At 00:05 a direct read gives true, but no PropertyChanged follows, so a binding still holds false, and the 5 March box still holds true. With the new code each loaded box remembers 5 March in _currentDate. The first tick after midnight finds 6 March, stores it and raises IsToday; the bindings read again and get true and false respectively. At 14:00 on an ordinary day the tick finds the two dates equal and raises nothing.

I considered a single timer aimed at the next midnight. It needs re-arming every day, and it goes wrong if the system clock or time zone is altered in the meantime. A check once a minute that compares dates is simpler and copes with the clock moving either way, because it tests for inequality, not for a later date. The price is a marker that can lag by about a minute, which is fine here, and one date comparison per box per minute. DispatcherTimer ticks on the UI thread, so the notification needs no marshalling.

Lifetime is the part to be careful with. A running DispatcherTimer is held by its dispatcher and holds the control through its Tick handler, so starting it in the constructor would keep every discarded box alive. I start it on Loaded and stop it on Unloaded instead. A box that is unloaded over midnight and then shown again would otherwise wait for the first tick, so Loaded also runs the check at once. Loaded can fire more than once, but calling Start on a timer that is already running does no harm. If DisplayDate is assigned between midnight and the next tick, IsToday is simply announced a second time, with the same value.

The comment in IsToday has to be corrected, since its claim about midnight stops being true; the comparison beneath it stays as it is. A test is awkward because the date comes straight from DateTime.Today, so the rollover is probably best checked by hand: change the system date with the view open and watch the marker move within about a minute. What is worth pinning down is that a check on an unchanged date raises nothing, and that an unloaded box no longer ticks.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Calendar.UserControls.WeekView
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private Brush _dayBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
         private int _allDayRowsOffset = 0;
+        /// <summary>
+        /// The date that was current when IsToday was last checked for a rollover.
+        /// </summary>
+        private DateTime _currentDate = DateTime.Today;
+        private readonly DispatcherTimer _currentDateTimer = new DispatcherTimer();
 
         public WeekViewDayBox() : base()
         {
@@ -37,6 +43,29 @@
             // The XAML binding for HeaderText resolves against this control, so replacing
             // DataContext leaves the day number blank.
             this.DataContext = this;
+
+            _currentDateTimer.Interval = TimeSpan.FromMinutes(1);
+            _currentDateTimer.Tick += (sender, e) => CheckCurrentDate();
+            // A running timer keeps this control alive, so it only runs while loaded.
+            this.Loaded += (sender, e) =>
+            {
+                CheckCurrentDate();
+                _currentDateTimer.Start();
+            };
+            this.Unloaded += (sender, e) => _currentDateTimer.Stop();
+        }
+
+        /// <summary>
+        /// Raises a change of IsToday if the current date is no longer the one last seen.
+        /// </summary>
+        private void CheckCurrentDate()
+        {
+            DateTime today = DateTime.Today;
+            if (_currentDate != today)
+            {
+                _currentDate = today;
+                NotifyPropertyChanged("IsToday");
+            }
         }
 
         /// <summary>
@@ -121,8 +150,8 @@
         {
             get
             {
-                // Read against the clock at call time; change notification only comes through
-                // DisplayDate, not when midnight passes.
+                // Read against the clock at call time; changes are notified through DisplayDate
+                // and, while the control is loaded, by CheckCurrentDate once midnight has passed.
                 return DateTime.Today.Date.Equals(DisplayDate.Date);
             }
         }
